Reading incoming e-invoices is heavier than it needs to be. Every invoice row read as a whole brings along the complete XML of the document, although an overview only needs the number, partner, dates, amount, status flags and dispute or approval data. With many invoices, that text dominates both the transfer and the memory used. We want a ready way to read invoice rows with all their own data except the document XML, usable inside a database query so that the text never leaves the server. Existing full reads, the table and the column mapping must stay as they are.

The weight in this entity sits in one property. Xml holds the whole invoice document as a string, it is required, and it carries no length limit. It is an ordinary mapped property, so any query that returns eRacun_Ulazni objects selects that column for every row. Nothing in the class offers a lighter reading, and a caller who wants to avoid the cost has to write out a column list by hand.

The cost grows with the number of rows, not with what is displayed. Take 500 invoices whose XML is 200,000 characters each. Reading them as entities pulls 100 million characters out of the database, and since a .NET string uses two bytes per character, that is about 200 MB of strings before any row is shown. The remaining columns are numbers, dates, flags and short texts, so they are tiny by comparison.

I want the solution to act in the SQL, not after it. A method that takes a loaded invoice and clears Xml would save nothing, because the text has already travelled. So I add ZaglavljeBezXml, a static expression from eRacun_Ulazni to eRacun_Ulazni, which a caller hands to Select. EF Core reads the expression, sees which members it touches, and asks the database only for those columns. It has to be an Expression and not a plain delegate: a delegate would bind to the in-memory Select and load the full rows first. That is also why the file needs System.Linq.Expressions.

I considered making Xml load lazily, or moving it to a separate entity over the same table. Either would change what existing code gets when it reads an invoice and then uses its Xml, and code that opens or processes a document probably does exactly that. An opt-in projection leaves those reads alone. Whoever asks for the entity still gets the entity, with its XML.

I also considered a separate row class without an Xml member. It would make the missing text impossible to overlook, but it would repeat every property declaration, and screens already bound to eRacun_Ulazni would probably need rework. Returning the same type lets an overview switch by adding one Select. EF Core accepts building an entity type in a final projection and does not track the objects built that way, which suits a read-only list.

The price of that choice is that a projected object looks like a complete invoice while its Xml is null. If someone passed it to Update and saved, EF Core would treat the null as the new value of a required property, and the save should fail. I do not want anyone to learn this from an exception, so the comment on the expression says the result is for reading only, and the comment on Xml says when the property is empty and that the full row has to be read by Id when the document is needed.

Partner is left out as well. Copying the navigation would add a join and bring in a second entity, which works against the purpose. The projection does copy Partner_ID, SifraPartnera and NazivPartnera, so an overview can still name the partner and look it up. Because Partner is then null even for a row whose Partner_ID is set, its comment gets a sentence about it. The foreign key and inverse attributes stay untouched.

Two rows show the effect. An invoice with BrojDokumenta "125/1/1", Iznos 1250.00 and a 200,000-character document comes back today with all three values. Through ZaglavljeBezXml it comes back with the same number and amount, and Xml is null. A disputed invoice with RacunOsporen true and eOdobrenjeId null keeps both exactly, since nullable members are assigned straight across and nothing is replaced by a default.

The mapping is not affected. EF Core ignores static members when it builds the model, so the new field does not become a column and the table needs no script. The weak point is upkeep: the program's upgrade scripts do add columns to this table, eOdobrenjeRazlog being one, and a property added later but forgotten in the projection would silently arrive with its default value. The comment on the expression therefore asks for new columns to be added there too.

A test should pin down exactly that. It can fill every settable property with a non-default value, compile the expression, run it on the object, and check through reflection that all properties except Xml and Partner are equal and that those two are null. A second test against a relational provider should check that the SQL produced by Select with this expression does not mention the Xml column. Existing queries gain nothing until they use the projection, so moving the overview screens over to it is a follow-up that still has to be checked per screen.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
@@ -8,10 +9,51 @@
 /// <summary>
 /// Incoming e-invoice with dispute (Osporen) and eOdobrenje approval data; the nullable flags and
 /// dates stay null until those steps happen.
+/// A full row carries the whole document in Xml; for lists and overviews select through
+/// <see cref="ZaglavljeBezXml"/> instead.
 /// </summary>
 public class eRacun_Ulazni
 {
     /// <summary>
+    /// Projection for Select in a database query: all columns of the row except Xml, so the document
+    /// text is not read from the server. Xml and Partner are null in the result.
+    /// The result is not tracked and is for reading only; do not pass it to Update or Attach.
+    /// A column added to this class has to be added here as well.
+    /// </summary>
+    public static readonly Expression<Func<eRacun_Ulazni, eRacun_Ulazni>> ZaglavljeBezXml = r => new eRacun_Ulazni
+    {
+        Id = r.Id,
+        BrojDokumenta = r.BrojDokumenta,
+        OIBPartnera = r.OIBPartnera,
+        Partner_ID = r.Partner_ID,
+        SifraPartnera = r.SifraPartnera,
+        NazivPartnera = r.NazivPartnera,
+        DatumPrimanja = r.DatumPrimanja,
+        Primio = r.Primio,
+        DatumDokumenta = r.DatumDokumenta,
+        Iznos = r.Iznos,
+        IsRead = r.IsRead,
+        RacunId = r.RacunId,
+        ContainsAttachmets = r.ContainsAttachmets,
+        Aktivan = r.Aktivan,
+        PrebacenProtokol = r.PrebacenProtokol,
+        PrebacenUraIra = r.PrebacenUraIra,
+        RacunOsporen = r.RacunOsporen,
+        RazlogOsporavanja = r.RazlogOsporavanja,
+        TipDokumenta = r.TipDokumenta,
+        eOdobrenjeOdobreno = r.eOdobrenjeOdobreno,
+        eOdobrenjeDatum = r.eOdobrenjeDatum,
+        eOdobrenjeRazlog = r.eOdobrenjeRazlog,
+        eOdobrenjeIznosPretp = r.eOdobrenjeIznosPretp,
+        eOdobrenjeBrojDok = r.eOdobrenjeBrojDok,
+        eOdobrenjeId = r.eOdobrenjeId,
+        eOdobrenjeKorisnik = r.eOdobrenjeKorisnik,
+        DatumPDV = r.DatumPDV,
+        DatumVrijemeOsporenja = r.DatumVrijemeOsporenja,
+        OznakaValute = r.OznakaValute
+    };
+
+    /// <summary>
     /// Primary key of the incoming invoice row.
     /// </summary>
     [Key]
@@ -97,7 +139,9 @@
     public bool ContainsAttachmets { get; set; }
 
     /// <summary>
-    /// cijelokupni xml racuna zapisan kao string
+    /// cijelokupni xml racuna zapisan kao string.
+    /// Null when the row was read through <see cref="ZaglavljeBezXml"/>; read the full row by Id
+    /// when the document itself is needed.
     /// </summary>
     [Required]
     [Unicode(false)]
@@ -202,6 +246,7 @@
     /// <summary>
     /// The foreign key here is named Partner_ID, uppercase, unlike Partner_Id in the sibling
     /// tables; the attribute string must match this property name.
+    /// Null when the row was read through <see cref="ZaglavljeBezXml"/>, even if Partner_ID is set.
     /// </summary>
     [ForeignKey("Partner_ID")]
     [InverseProperty("eRacun_Ulazni")]
